The threshold handlers in the crowd attributes monitor carry two long switch statements. Most of their cases exist only to say "do nothing", and the actual rules (high drunkenness → Puke, low happiness → Leave, and so on) are buried among those empty cases. Adding or changing a rule means editing two parallel switches and keeping their shapes in step.

The attribute-to-state rules should be stated once, compactly, and be readable at a glance. Behaviour must stay exactly the same: the same state for each attribute and direction, no reaction for the rest, and the same "only switch if different" rule.

Today `OnAttributeExceededHigh` and `OnAttributeExceededLow` are each a switch over `MemberAttributes.Attribute`. The high switch has five case groups, but only three of them call `SetState`: Drunkenness to Puke, NeedForAlcohol to DrinkQueue, and Tiredness to GoToChillArea. Happiness, NeedForDrugs and Aggression fall through to a bare `break`. The low switch has two real cases, Happiness to Leave and Tiredness to GoToDanaceFloor. The other four attributes are grouped onto a `break`. Neither switch has a `default`, so any attribute that is not listed is ignored as well.

So the real content of both methods is a mapping from an attribute to a `CrowdState`, with "no entry" meaning "no reaction". The switch form hides this. Most of the lines are empty cases and `break` statements. The two methods differ only in which mapping they consult, yet each repeats the whole structure. The empty cases add nothing, because leaving an attribute out of a switch with no `default` already ignores it.

I plan to state the rules as two static, read-only dictionaries keyed by `MemberAttributes.Attribute`: `highThresholdStates` and `lowThresholdStates`. Both handlers then become one-line calls to a shared private helper, `RequestStateFor`. The helper does a `TryGetValue` and passes the found state to the existing `SetState`. This needs `using System.Collections.Generic;` next to the existing `UnityEngine` import. The old comment about Happiness ("this should not be exceeded", "happiness => leave event") still carries meaning, so I move it to the comment above the high-threshold table instead of dropping it. The state name `GoToDanaceFloor` stays spelled as it is, because it is defined elsewhere.

I also considered keeping the switches and only deleting the empty cases. That would shorten the code, but the two parallel methods and their duplicated structure would remain. A single helper driven by a table removes the duplication itself. Another option is one dictionary keyed by an attribute-and-direction pair. That seems heavier than needed, because the events already arrive through two separate delegates, so one table per direction matches how the monitor is subscribed.

The tables are static because the rules do not depend on the member. Sharing them across every `CrowdAttributesMonitor` avoids allocating two dictionaries per crowd member. They are only read after initialisation, so sharing them is safe. The public surface does not change: the constructor signature is untouched, and the event subscriptions stay in the constructor.

Behaviour must match case for case. A high Tiredness event reaches the Tiredness case today and calls `SetState(CrowdState.GoToChillArea)`. With the new code, `highThresholdStates` contains Tiredness → GoToChillArea, so `RequestStateFor` finds it and makes the same `SetState` call. A high Happiness event hits the empty Happiness case today and does nothing. Under the new code Happiness has no entry in the high table, `TryGetValue` returns false, and nothing happens. A low Drunkenness event behaves the same way: it is an empty case today and simply has no entry in `lowThresholdStates` afterwards.

`SetState` itself does not change. It still compares `crowdStateMachine.CurrentState.GetStateType()` with the requested state and only calls `SwitchState` when they differ. Repeated events for a state the member is already in still do not restart it. The header comment describing the mapping and "every other attribute and direction is ignored" stays accurate, because the tables contain exactly those five pairs.

One edge case is an attribute value that does not exist today, for example one added to the enum later. Both the old switch (no `default`) and the new lookup (no entry) ignore it, so nothing changes there. I declare `CrowdState state;` before calling `TryGetValue` instead of using an inline `out var`, to stay within the older C# level that Unity projects often use. Enum keys in a `Dictionary` work with the default comparer, so no custom comparer is needed.

A test should pin down all five mappings. Raising each high event for Drunkenness, NeedForAlcohol and Tiredness, and each low event for Happiness and Tiredness, should request Puke, DrinkQueue, GoToChillArea, Leave and GoToDanaceFloor respectively. Every other combination should not touch the state machine: high Happiness, NeedForDrugs and Aggression, and low Drunkenness, NeedForDrugs, NeedForAlcohol and Aggression. A further case should show that an event mapping to the current state does not call `SwitchState`.

@@ -4,6 +4,7 @@
  * to DrinkQueue, and high tiredness to GoToChillArea. Low happiness leads to Leave, and low
  * tiredness to GoToDanaceFloor. Every other attribute and direction is ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CrowdAttributesMonitor
@@ -11,6 +12,25 @@
     private CrowdMemberStateMachine crowdStateMachine;
 
     private MemberAttributes memberAttributes;
+
+    // State requested when an attribute exceeds its high threshold. Attributes without an entry
+    // lead to no state change. Happiness should not be exceeded high: happiness => leave event.
+    private static readonly Dictionary<MemberAttributes.Attribute, CrowdState> highThresholdStates =
+        new Dictionary<MemberAttributes.Attribute, CrowdState>
+        {
+            { MemberAttributes.Attribute.Drunkenness, CrowdState.Puke },
+            { MemberAttributes.Attribute.NeedForAlcohol, CrowdState.DrinkQueue },
+            { MemberAttributes.Attribute.Tiredness, CrowdState.GoToChillArea },
+        };
+
+    // State requested when an attribute exceeds its low threshold. Attributes without an entry
+    // lead to no state change.
+    private static readonly Dictionary<MemberAttributes.Attribute, CrowdState> lowThresholdStates =
+        new Dictionary<MemberAttributes.Attribute, CrowdState>
+        {
+            { MemberAttributes.Attribute.Happiness, CrowdState.Leave },
+            { MemberAttributes.Attribute.Tiredness, CrowdState.GoToDanaceFloor },
+        };
 
     public CrowdAttributesMonitor(MemberAttributes memberAttributes, CrowdMemberStateMachine crowdStateMachine)
     {
@@ -25,50 +45,23 @@
 
     private void OnAttributeExceededHigh(MemberAttributes.Attribute attribute)
     {
-        switch(attribute)
-        {
-            case MemberAttributes.Attribute.Drunkenness:
-                SetState(CrowdState.Puke);
-                break;
-
-            case MemberAttributes.Attribute.NeedForAlcohol:
-                SetState(CrowdState.DrinkQueue);
-                break;
-
-            //this should not be exceeded
-            //happiness => leave event
-            case MemberAttributes.Attribute.Happiness:
-                break;
-
-            case MemberAttributes.Attribute.Tiredness:
-                SetState(CrowdState.GoToChillArea);
-                break;
-
-            // Crossing these thresholds leads to no state change.
-            case MemberAttributes.Attribute.NeedForDrugs:
-            case MemberAttributes.Attribute.Aggression:
-                break;
-        }
+        RequestStateFor(attribute, highThresholdStates);
     }
 
     private void OnAttributeExceededLow(MemberAttributes.Attribute attribute)
     {
-        switch (attribute)
+        RequestStateFor(attribute, lowThresholdStates);
+    }
+
+    /// <summary>
+    /// Request the state mapped to the attribute, if it has one
+    /// </summary>
+    private void RequestStateFor(MemberAttributes.Attribute attribute, Dictionary<MemberAttributes.Attribute, CrowdState> thresholdStates)
+    {
+        CrowdState state;
+        if (thresholdStates.TryGetValue(attribute, out state))
         {
-            case MemberAttributes.Attribute.Happiness:
-                SetState(CrowdState.Leave);
-                break;
-
-            case MemberAttributes.Attribute.Tiredness:
-                SetState(CrowdState.GoToDanaceFloor);
-                break;
-
-            // Crossing the low threshold of these attributes leads to no state change.
-            case MemberAttributes.Attribute.Drunkenness:
-            case MemberAttributes.Attribute.NeedForDrugs:
-            case MemberAttributes.Attribute.NeedForAlcohol:
-            case MemberAttributes.Attribute.Aggression:
-                break;
+            SetState(state);
         }
     }
 
